The Enrage tutorial never explains Enrage once the board is in play. The intro page mentions it, but the in-game messages only say "Select the Enrage spell", "Select your Bishop" and "Capture their Rook". A new player isn't told why the energy they just earned matters. Nor are they told that the Enrage spell is what lets the Bishop move a second time to take the King. The tutorial should pause at those points with short messages the player confirms, so the chain of instructions explains the mechanic it is teaching rather than just listing clicks.

Today the tutorial is a fixed chain of instructional messages. Each one is instantiated from `scenarioObjects.InstructionalMessage`, given a text and an index from `messageIndex++`, and told what to wait for. Only one of them, "Magic energy goes up by one", waits for an OK. The rest wait for a piece event, an opponent capture or a spell choice. So apart from that single energy remark, every message is an order, and nothing in the chain says what Enrage actually does.

The gap shows when I trace the board. The player's Bishop starts at 3,1. After the opponent Rook from 0,7 captures the Knight on 0,4, the Bishop's diagonal runs 2,2, 1,3, 0,4, so its first move takes that Rook. From 0,4 the next diagonal runs 1,5, 2,6, 3,7, which is where the opponent King stands, and the Knight on 1,6 does not block it. The level is built so that the enraged Bishop wins with two moves in one turn. Yet the messages go straight from "Capture their Rook" to "Capture their King", and nothing tells the player that the second move is the point of the spell.

There is a similar hole a little earlier. "Their captures also add energy" is followed at once by "Select the Enrage spell, below". The player has watched energy rise twice, but no message ties that energy to spells.

I want three confirm-only messages, placed where the player needs the explanation. The first goes after the opponent capture and says that spells cost magic energy. The second goes after the spell choice and says that an enraged piece moves twice in one turn. The third goes after the Bishop's first capture and tells the player the Bishop is still enraged and can move again. Each uses the same `WaitForOK()` pattern as the existing energy message. That keeps the new steps consistent with what the chain already does, and it needs nothing beyond the calls the file already makes.

I considered two alternatives. One is to lengthen `pageStrings`, but those pages sit outside play, and the first one already says what Enrage does; the player needs the reminder at the moment it applies. The other is to reword the existing order messages, for example turning "Select your Bishop" into a longer sentence. That would cram an explanation into an instruction that is waiting for a click, and the player might act before reading it. A separate OK step makes the explanation impossible to skip past. I also leave the repeated instantiate-and-get-component pattern as it is. Folding it into a helper would touch every message for no gain in what the player sees.

The indices need care. `messageIndex` is incremented as each message is set up, so each inserted message shifts every later index by one. The chain becomes eleven messages: 0 "Select your Pawn", 1 "Capture their Rook", 2 energy up, 3 opponent captures, 4 spells cost energy, 5 select Enrage, 6 moves twice, 7 "Select your Bishop", 8 "Capture their Rook", 9 move again, 10 "Capture their King". The comment beside `messageIndex` currently says eight messages with indices 0 to 7, which would become false, so it has to read eleven messages, 0 to 10. The file header says each message waits for a piece event, an OK, an opponent capture or a spell choice. That stays true, and I only extend it to say that some OK steps explain the spell.

One edge case is the OK after the Bishop's first capture, which arrives in the middle of the enraged turn. The message system probably shows messages in index order and only advances when the current condition is met. If so, the OK appears between the Rook capture and the King capture, and the King instruction follows once the player confirms. Whether the board still accepts a move while an OK message is up has to be checked. If it does, a player who ignores the message could take the King first, and the final step would then wait on an event that has already happened. The same question applies to the OK after the spell choice: the player may already be about to pick a target. The existing energy OK, though, already sits between two capture steps, so the pattern is evidently acceptable in this flow.

The comment about the unqualified Rook wait stays accurate, because the inserted messages do not change which Rook remains. The win condition stays `CaptureKing`, and the board setup, energy and unlocked spell are untouched.

A test, or a manual run, should check the following. After the Knight is lost, "Spells cost magic energy" appears and waits for OK before "Select the Enrage spell, below". After choosing Enrage, the moves-twice message waits for OK before "Select your Bishop". After the Bishop takes the Rook on 0,4, the move-again message appears before "Capture their King", and taking the King from 3,7 still ends the level. The indices should run 0 to 10 without gaps.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Enrage tutorial: a 4×8 board, the Enrage spell unlocked with 2 energy, a
- * capture-the-king win and a chain of instructional messages. Each message is its own
+ * capture-the-king win and a chain of instructional messages, some of which pause on an OK to
+ * explain energy and the Enrage spell at the moment they matter. Each message is its own
  * InstructionalMessage instance with an index and one condition to wait for: a piece event, an OK,
  * an opponent capture or a spell choice.
  */
@@ -39,7 +40,7 @@
 		pageStrings[0] = "Enrage a chess piece\nand it can move twice\nin a single turn!";
 		pageStrings[1] = "Time to visit Act Three!";
 
-		// messageIndex counts up from 0, so the eight messages get indices 0 to 7 in setup order.
+		// messageIndex counts up from 0, so the eleven messages get indices 0 to 10 in setup order.
 		int messageIndex = 0;
 		GameObject instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Select your Pawn", messageIndex++);
@@ -57,10 +58,18 @@
 		// Waits for the piece at 0,7, the opponent's Rook, to capture at 0,4, where the player's
 		// Knight stands.
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForOpponentCapture (0,7, 0,4);
+		// Ties the energy just earned to spells before the player is asked to cast one.
+		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
+		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Spells cost magic energy", messageIndex++);
+		instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK ();
 
 		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Select the Enrage spell, below", messageIndex++);
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForMagicSpell(MagicSpell.Enrage);
+		// Explains the spell once it is chosen, before the player picks the piece to enrage.
+		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
+		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("An Enraged piece moves twice in one turn", messageIndex++);
+		instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK ();
 		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Select your Bishop", messageIndex++);
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Bishop, PieceEvent.Selected, 1);
@@ -69,6 +78,11 @@
 		// No coordinates here: by this step the only opponent Rook left is the one that started at
 		// 0,7.
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Rook, PieceEvent.Captured, 2);
+		// The Bishop's first move takes the Rook on 0,4; its second, still in the same turn, reaches
+		// the King on 3,7.
+		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
+		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Your Bishop is Enraged: it can move again", messageIndex++);
+		instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK ();
 		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Capture their King", messageIndex++);
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.King, PieceEvent.Captured, 2);
